Every card stack shows at most three cards at once, and that number is fixed in the layout code. A task that wants a single card on screen, or a deeper pile, cannot have it without reimplementing the layout. Make the number of visible cards configurable per stack from the Unity inspector. It should apply both when the deck is first laid out and when cards move forward after the front one is taken. Stacks that set nothing must keep showing three cards in the same positions, and a setting below one should still show one card.

The visible depth of a stack is a design choice that differs between tasks, yet here it is baked in. There is a private constant, maxVisibleCards, set to 3, which looks like the place to tune it. In fact it only gives the visibleCards queue its initial capacity, and a queue grows past that freely. Changing the constant to 2 or 5 would leave what appears on screen exactly as it is.

The real limit lives in CreateVisibleStack as literals. One branch handles a deck of exactly one card, a second handles AllCount <= 3, and the last one pops cards while i > AllCount - 4 and then parks everything from AllCount - 4 down to 0. MoveCardsForward has its own copy of the same assumption: three separate blocks for indexes 0, 1 and 2, with nothing for a fourth card. Any configurable depth has to reach both methods.

The three layout branches turn out to be one rule. The position starts at (-15, 15, 0) and the variance (15, -15, 0) is added before each card is placed, so the front card lands on zero, the next on one variance and the third on two. Hidden cards carry on along the same line. MoveCardsForward uses zero, one variance and two variances as well. So a card's place is simply the variance multiplied by its depth from the front.

That gives the shape of the solution. I take the smaller of AllCount and the limit as the number of visible cards, pop that many into the queue, and park the rest inactive at the depths that follow. A small helper, GetStackPosition, turns a depth into a position, and both methods use it. The one-card branch needs no case of its own, because a loop that runs once does the same work.

Take five values a to e with the limit left at three. Today e sits at (0, 0, 0), d at (15, -15, 0) and c at (30, -30, 0), all active, while b is parked at (45, -45, 0) and a at (60, -60, 0), both inactive. Under the new loops the depths are 0 to 2 for e, d and c and 3 to 4 for b and a, which yields the same coordinates and the same active states. The hidden index AllCount - 1 - depth starts at 1, which is b, just as AllCount - 4 does now.

With the limit at two, the same deck shows e at (0, 0, 0) and d at (15, -15, 0). Card c is then parked inactive at (30, -30, 0) and stays on top of remainingCards, ready to be the next one drawn. Today there is no setting that gives this result: with five cards the last branch always activates three. Once e is gone and c has joined the back of the queue, MoveCardsForward puts d on zero and c on one variance.

For the option itself I choose a serialized private field, since this is a MonoBehaviour and the depth belongs to the scene or prefab that holds the stack. Unity keeps the field initializer when saved data has no entry for a field, so existing scenes and prefabs get three without being touched. The constant stays as the source of that default and of the queue's initial capacity, under a name that says so, defaultVisibleCards. It is private, so nothing outside the class can depend on the old name.

An extra parameter on the loading method would be the other obvious route. I reject it because several subclasses have their own LoadStack signatures and call CreateVisibleStack without arguments. A parameter would have to pass through each of them, whereas a field read inside CreateVisibleStack reaches every subclass that uses the inherited layout. The signatures of CreateVisibleStack and MoveCardsForward therefore stay as they are.

The inspector lets anyone type zero or a negative number. A limit of zero would leave the queue empty, and the Peek that reveals the first card would throw even though the deck has cards. The layout code therefore reads the limit through a protected property that never returns less than one. I keep that property non-virtual so that the floor holds for every subclass. An override could otherwise return zero and bring the same failure back.

An empty deck is a separate matter and I leave it alone. With AllCount at 0 the present code takes the second branch, its loop does not run, and the final Peek throws. The new loops also do not run in that case, so Peek throws just as before. Decks shorter than the limit are covered by taking the minimum: two cards under a limit of three are both placed and nothing is parked.

NumericalStroopCardStack overrides CreateVisibleStack and PopAndDestroyTopCard and still calls MoveCardsForward. Its own layout probably assumes three cards, so the new setting may not change how many it shows at first; that still has to be checked before anyone sets it there. To keep its behaviour steady, MoveCardsForward stops at the limit instead of walking the whole queue. At the default it touches at most indexes 0 to 2, exactly as the three blocks do, even if a queue holds more.

The depth is meant to be set before a deck is loaded. Raising it while cards are already out opens no extra cards, because only CreateVisibleStack decides how many to pop. Lowering it midway would leave cards beyond the new limit where they are until they come within range. Resizing a live queue would mean handing cards back to remainingCards, which is more machinery than a layout option deserves, so the tooltip simply says when to set it.

The destroyed-card check in MoveCardsForward has to survive the move to a loop. It applies per card today, so a card that Unity reports as destroyed is skipped without shifting the depth of those behind it. I keep that by testing each entry inside the loop and taking the depth from the array index. The opening description of the class also needs a new sentence, because it promises up to three visible cards.

Tests should pin the default first: one, three and five cards at limit three, comparing positions, active flags and which card is at the front. Then five cards at limit one should show only e, and popping it should bring d active at zero. A limit of five with six cards should move the fourth and fifth forward after a pop, which the present index blocks would not do. A last case should set the field to zero and expect exactly one visible card.

@@ -1,6 +1,7 @@
 /*
- * Lays out a deck so that up to three cards sit visible in front and the rest wait hidden behind
- * them. LoadStack builds cards from a prefab supplied by subclasses and pushes them onto
+ * Lays out a deck so that a limited number of cards sit visible in front and the rest wait hidden
+ * behind them. The limit is set per stack in the inspector and is three by default.
+ * LoadStack builds cards from a prefab supplied by subclasses and pushes them onto
  * remainingCards in load order. It then fills visibleCards from the top of that stack, so the last
  * value given is the first card shown. PopAndDestroyTopCard removes the front card, draws the next
  * waiting one into the back of the queue and repositions the visible cards.
@@ -13,12 +14,15 @@
 public abstract class CardStack : MonoBehaviour {
 	protected List<Card> allCards = new List<Card>();
 	protected Stack<Card> remainingCards = new Stack<Card>();
-	protected Queue<Card> visibleCards = new Queue<Card>(maxVisibleCards);
+	protected Queue<Card> visibleCards = new Queue<Card>(defaultVisibleCards);
 	protected readonly Vector3 stackingEffectPositionVariance = new Vector3(15, -15, 0);
 
 	protected System.Random rand = new System.Random();
 
-	private const int maxVisibleCards = 3;
+	private const int defaultVisibleCards = 3;
+
+	[Tooltip("How many cards are visible at once. Set before loading a deck; values below 1 count as 1.")]
+	[SerializeField] private int visibleCardLimit = defaultVisibleCards;
 
 	[SerializeField] public virtual Card CardPrefab { get; } 
 	/// <summary>
@@ -27,6 +31,11 @@
 	public Card TopCard { get { return visibleCards.Peek(); } }
 	public bool HasCards { get { return visibleCards.Count > 0; } }
 	public virtual int AllCount { get { return allCards.Count; } }
+	/// <summary>
+	/// Most cards shown at once. Never less than one, because a loaded deck
+	/// always needs a front card to reveal.
+	/// </summary>
+	protected int VisibleCardLimit { get { return Mathf.Max(1, visibleCardLimit); } }
 
 	protected virtual void Awake() {
 		Clear();
@@ -56,38 +65,19 @@
 	}
 
 	protected virtual void CreateVisibleStack() {
-		// Stacking effective position.
-		Vector3 position = new Vector3(-15, 15, 0);
-		if (AllCount == 1) {
+		int visibleCount = Mathf.Min(AllCount, VisibleCardLimit);
+		for (int depth = 0; depth < visibleCount; depth++) {
 			var currCard = remainingCards.Pop();
 			visibleCards.Enqueue(currCard);
-			position += stackingEffectPositionVariance;
-			currCard.transform.localPosition = position;
+			currCard.transform.localPosition = GetStackPosition(depth);
 			currCard.gameObject.SetActive(true);
-		} else if (AllCount <= 3) {
-			for (int i = AllCount - 1; i >= 0; i--) {
-				var currCard = remainingCards.Pop();
-				visibleCards.Enqueue(currCard);
-				position += stackingEffectPositionVariance;
-				currCard.transform.localPosition = position;
-				currCard.gameObject.SetActive(true);
-			}
-		} else {
-			for (int i = AllCount - 1; i > AllCount - 4; i--) {
-				var currCard = remainingCards.Pop();
-				visibleCards.Enqueue(currCard);
-				position += stackingEffectPositionVariance;
-				currCard.transform.localPosition = position;
-				currCard.gameObject.SetActive(true);
-			}
-			// Example with five values a–e: e, d and c are popped into view, and this loop parks b
-			// and then a, which are still in remainingCards with b on top.
-			for (int i = AllCount - 4; i >= 0; i--) {
-				var currCard = allCards[i];
-				position += stackingEffectPositionVariance;
-				currCard.transform.localPosition = position;
-				currCard.gameObject.SetActive(false);
-			}
+		}
+		// Example with five values a–e and the default limit of three: e, d and c are popped into
+		// view, and this loop parks b and then a, which are still in remainingCards with b on top.
+		for (int depth = visibleCount; depth < AllCount; depth++) {
+			var currCard = allCards[AllCount - 1 - depth];
+			currCard.transform.localPosition = GetStackPosition(depth);
+			currCard.gameObject.SetActive(false);
 		}
 
 		// Immediately show first card to be chosen.
@@ -125,16 +115,20 @@
 	/// </summary>
 	protected void MoveCardsForward() {
 		Card[] cardsCopyArray = visibleCards.ToArray();
-		// The null checks skip cards that Unity reports as destroyed.
-		if (cardsCopyArray.Length != 0 && cardsCopyArray[0] != null) {
-			cardsCopyArray[0].transform.localPosition = Vector3.zero;
+		int movedCount = Mathf.Min(cardsCopyArray.Length, VisibleCardLimit);
+		for (int depth = 0; depth < movedCount; depth++) {
+			// The null check skips cards that Unity reports as destroyed.
+			if (cardsCopyArray[depth] != null) {
+				cardsCopyArray[depth].transform.localPosition = GetStackPosition(depth);
+			}
 		}
-		if (cardsCopyArray.Length > 1 && cardsCopyArray[1] != null) {
-			cardsCopyArray[1].transform.localPosition = stackingEffectPositionVariance;
-		}
-		if (cardsCopyArray.Length > 2 && cardsCopyArray[2] != null) {
-			cardsCopyArray[2].transform.localPosition = stackingEffectPositionVariance * 2;
-		}
+	}
+
+	/// <summary>
+	/// Local position of a card by its depth in the stack, where the front card has depth 0.
+	/// </summary>
+	private Vector3 GetStackPosition(int depth) {
+		return stackingEffectPositionVariance * depth;
 	}
 
 	/// <summary>
